When a player pays to continue and the board holds fewer standard tokens than the bonus boosters on offer, the continue can break off partway: some boosters appear, and the rest of the handling never happens. Such a continue should always go through. Place as many boosters as the board has room for, filling slicers first, then bombs, then rainbows, and give the player one extra move for each booster that could not be placed. The post-game booster tally and the bonus analytics should count only boosters actually placed. Continues on a board with enough tokens must behave as today.

A continue promises two things: a fresh turn limit taken from `Bonusmoves`, and a set of bonus boosters given by `Bonusslicersamount`, `Bonusbombsamount` and `Bonusrainbowsamount`. The boosters are not dropped onto empty cells. Each one takes over a random standard token, so the board has to supply as many tokens as there are boosters. Nothing in the present code deals with a board that cannot.

`SpawnPowerups` asks for the sum of the three amounts and then walks the returned list with one running `index`, trusting that the list is long enough. Its own summary admits this: the list must hold the requested count or `tokens[index]` throws. Late in a round, with many boosters or special pieces already on the board, a shortage of plain tokens is quite plausible, and that is just when players run out of moves.

The timing of the failure makes it worse. By the time the index runs off the end, the coin spend and purchase event are recorded, the turn limit is replaced, and the bonus analytics have gone out for every type with a nonzero amount. The tally update comes after the spawn, and so do the continues counter and, according to the header comment, closing the dialog and destroying the request. An exception in the loops skips all of that, leaving a continue that is paid for but half applied.

Take a concrete case: `Bonusmoves` is 5, with 2 slicers, 1 bomb and 1 rainbow, and the list comes back with 2 tokens. Today the turn limit becomes 5, three bonus events are sent, both slicers start to appear, and the bomb loop reads `tokens[2]` and throws. The tally never moves. What I want is two slicers, a turn limit of 7, a tally raised by 2 and a single bonus event for the slicers.

The cheapest repair would be to stop each loop when the tokens run out. That prevents the exception but quietly takes something from the player, who has paid the full price. It would also leave the tally and the analytics claiming boosters that never existed, because both work from the configured amounts. Moves are the natural substitute: this code already grants them in the same breath, they need no space on the board, and one move per missing booster is easy to explain.

To do that, I need to know the shortage before the turn limit is written. So I fetch the tokens in `Execute`, ahead of `ReplaceTurnLimit`, and work out there how many boosters of each type fit. The alternative is to let `SpawnPowerups` report back and then correct the limit with a second replace. That would briefly publish a wrong value to anything watching the component, so I prefer to write the right number once. The turn limit is still replaced before the powerups are spawned.

The split itself goes into a small private struct, `BoosterAllotment`, filled by `AllotBoosters`. Each type takes the smaller of its configured amount and the tokens still left, and what it takes is subtracted before the next type is considered. I keep the order the loops already use: slicers, then bombs, then rainbows. One could argue for favouring rainbows when space is tight, but that is a balancing choice, and the existing slot order is the only preference this code expresses.

From there the allotment replaces the configured amounts wherever they describe what happens on the board. The three loops run to its counts, so `index` can never pass the end of the list. The bonus events use the same counts, and since the dispatch is already skipped for a zero quantity, a type that does not fit sends nothing. The tally receives `allotment.Total`. The extra moves are `requested - allotment.Total`, added to `Bonusmoves` when the limit is set.

With enough tokens the arithmetic collapses to today's behaviour. For the same configuration and 4 tokens, the allotment is 2, 1 and 1, the total is 4, nothing is unplaced, the limit is 5, three events go out and the tally rises by 4. If the lookup ever returned more than was asked for, the minimum keeps the configured amounts, so the shortfall is still zero rather than negative. With no tokens at all, every count is 0, no booster or bonus event results, and the player gets 5 plus 4, which is 9 moves.

One assumption still has to be checked: that `GetRandomStandardTokens` answers a shortage with a shorter list rather than throwing or padding it with nulls. The warning in the existing summary suggests that a short list is the expected form. If the helper misbehaves on a shortage, that needs its own fix there, since counting what it returns is the only sensible contract on this side.

The purchase event still carries the configured price and the bundle id still follows `Continuesused`, because what the player bought has not changed, only the form in which part of it arrives. `SpawnPowerups` therefore takes the tier as a plain argument in place of the whole balancing record. The system is registered with nothing but `contexts`, and the constructor keeps that shape. Several comments need to follow: the header, the note above the turn limit, the one above the tally, and the `SpawnPowerups` summary, which should now speak of the allotted count.

A test should pin the short board first: 2 tokens against 2 slicers, 1 bomb and 1 rainbow, checking the limit of 7, the tally, the single event, and that the request is handled to the end. A second case with exactly 4 tokens should hold the present results fixed. A third with an empty board guards the zero path, and one where the shortage falls inside a single type, say 3 bombs with 1 token, shows that a type can be placed in part, giving one bomb and two extra moves.

@@ -4,8 +4,10 @@
  * balancing data and records the coin spend and a purchase event on the shared state context. It
  * also resets the board's turn limit, turns random standard tokens into booster powerups, adds
  * those powerups to the round's post-game booster tally, and bumps the continues counter. Finally
- * it closes the last dialog and destroys the request.
+ * it closes the last dialog and destroys the request. A bonus booster that finds no standard token
+ * on the board is paid out as one extra move instead.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using AldeTix.Services;
@@ -17,6 +19,21 @@
 {
     private readonly GameStateContext gameStateContext;
     private readonly GameContext gameContext;
+
+    /// <summary>
+    /// How many bonus boosters of each type a continue places on the board.
+    /// </summary>
+    private struct BoosterAllotment
+    {
+        public int Slicers;
+        public int Bombs;
+        public int Rainbows;
+
+        public int Total
+        {
+            get { return Slicers + Bombs + Rainbows; }
+        }
+    }
 
     public ContinueGameSystem(Contexts contexts) : base(contexts.gameState)
     {
@@ -68,14 +85,20 @@
                 itemQty = 1
             });
             
-            // The turn limit is set to the bonus moves, not added to whatever remains.
-            Contexts.sharedInstance.game.gameBoardEntity.ReplaceTurnLimit(current.Bonusmoves);
-            SpawnPowerups(current);            
-
-            // This sum equals the number of tokens SpawnPowerups asks for, so the post-game tally
-            // matches the powerups created.
-            int sum = current.Bonusbombsamount + current.Bonusrainbowsamount + current.Bonusslicersamount;
-            SetRoundSessionPostGameBoosters(sum);
+            // The board may hold fewer standard tokens than the continue has boosters.
+            int requested = current.Bonusslicersamount + current.Bonusbombsamount + current.Bonusrainbowsamount;
+            List<GameEntity> tokens = gameContext.GetRandomStandardTokens(requested);
+            BoosterAllotment allotment = AllotBoosters(current, tokens.Count);
+            int extraMoves = requested - allotment.Total;
+
+            // The turn limit is set to the bonus moves plus one move per booster that does not fit,
+            // not added to whatever remains.
+            Contexts.sharedInstance.game.gameBoardEntity.ReplaceTurnLimit(current.Bonusmoves + extraMoves);
+            SpawnPowerups(tokens, allotment, current.Continuesused);
+
+            // Only boosters that found a token are counted, so the post-game tally matches the
+            // powerups created.
+            SetRoundSessionPostGameBoosters(allotment.Total);
             
             // The counter is bumped after spawning, so this request's analytics and bundle ids use
             // the count from before the increment.
@@ -89,37 +112,53 @@
     }
 
     /// <summary>
+    /// Shares the available tokens out among the bonus boosters: slicers first, then bombs, then
+    /// rainbows. Example: 2 slicers, 1 bomb and 1 rainbow with 2 tokens give 2 slicers only.
+    /// </summary>
+    private BoosterAllotment AllotBoosters(ContinueGameDataBalancingData continueData, int availableTokens)
+    {
+        BoosterAllotment allotment = new BoosterAllotment();
+
+        allotment.Slicers = Math.Min(continueData.Bonusslicersamount, availableTokens);
+        availableTokens -= allotment.Slicers;
+
+        allotment.Bombs = Math.Min(continueData.Bonusbombsamount, availableTokens);
+        availableTokens -= allotment.Bombs;
+
+        allotment.Rainbows = Math.Min(continueData.Bonusrainbowsamount, availableTokens);
+
+        return allotment;
+    }
+
+    /// <summary>
     /// One list of random standard tokens is shared across the three loops by a single index.
     /// Slicers take the first slots, then bombs, then rainbows. Example: 2 slicers, 1 bomb and 0
-    /// rainbows request 3 tokens; indices 0 and 1 become slicers and index 2 a bomb. The list must
-    /// hold at least the requested count, or tokens[index] throws.
-    /// </summary>
-    private void SpawnPowerups(ContinueGameDataBalancingData continueData)
-    {
-        List<GameEntity> tokens = gameContext.GetRandomStandardTokens(
-            continueData.Bonusslicersamount + continueData.Bonusbombsamount + continueData.Bonusrainbowsamount);
-
+    /// rainbows take 3 tokens; indices 0 and 1 become slicers and index 2 a bomb. The list must
+    /// hold at least the allotted total, which AllotBoosters ensures.
+    /// </summary>
+    private void SpawnPowerups(List<GameEntity> tokens, BoosterAllotment allotment, int tier)
+    {
         int index = 0;
         
         // Analytics are sent before any token is replaced, one event per type with a nonzero
         // quantity.
-        SendGameBonusAnalytic(PowerupType.Slicer, continueData.Bonusslicersamount, continueData.Continuesused);
-        SendGameBonusAnalytic(PowerupType.Bomb, continueData.Bonusbombsamount, continueData.Continuesused);
-        SendGameBonusAnalytic(PowerupType.Rainbow, continueData.Bonusrainbowsamount, continueData.Continuesused);
+        SendGameBonusAnalytic(PowerupType.Slicer, allotment.Slicers, tier);
+        SendGameBonusAnalytic(PowerupType.Bomb, allotment.Bombs, tier);
+        SendGameBonusAnalytic(PowerupType.Rainbow, allotment.Rainbows, tier);
         
-        for (int i = 0; i < continueData.Bonusslicersamount; i++)
+        for (int i = 0; i < allotment.Slicers; i++)
         {
             CreatePowerup(tokens[index], PowerupType.Slicer);
             index++;
         }
 
-        for (int i = 0; i < continueData.Bonusbombsamount; i++)
+        for (int i = 0; i < allotment.Bombs; i++)
         {
             CreatePowerup(tokens[index], PowerupType.Bomb);
             index++;
         }
 
-        for (int i = 0; i < continueData.Bonusrainbowsamount; i++)
+        for (int i = 0; i < allotment.Rainbows; i++)
         {
             CreatePowerup(tokens[index], PowerupType.Rainbow);
             index++;
